Starting the runtime host can fail with the wrong error when several clients start at once. A client that waits too long for another client's start gets a raw file IOException instead of a retryable RUNTIME_START_TIMEOUT. A client that gets the lock late starts a host and then gives up on it almost at once. Both cases should report the timeout clearly, and a started host should get the full time to come up.

In `ConnectOrStartAsync` there is one `deadline`, set before waiting for the start lock. The same deadline is then used for the wait for the host that this client starts. `AcquireStartLockAsync` retries opening the lock file only while `DateTime.UtcNow < deadline`. After that the filter no longer matches, and the sharing-violation `IOException` from `new FileStream(...)` leaves the method as it is. Callers such as the CLI and the MCP server probably branch on `EngineException` codes, so this bare IOException bypasses the retryable-timeout handling that `RUNTIME_START_TIMEOUT` gets.

The second problem comes from reusing the deadline. Say client A's host exits at second 29.9 with a failure. A releases the lock, and client B gets it almost at the end of its own 30 seconds. B starts a host and tries to connect for 200 ms. `DateTime.UtcNow > deadline` is already true, so B throws "did not listen within 30 seconds" while its host was given only a fraction of a second. The host keeps running without a client.

I fix each where it happens. Right after `StartHost()` I reset `deadline` to `DateTime.UtcNow + StartTimeout`, so the host B started really gets the 30 seconds that the message names. In `AcquireStartLockAsync` I add a second catch for `IOException`, which matches once the deadline has passed. It throws `EngineException("RUNTIME_START_TIMEOUT", …, true, busy)`, using the same four-argument form that `RequestAsync` already uses, and the message names the pipe. I considered dropping the when-filter and checking the time after the delay. The separate catch keeps the retry line as it is and makes the timeout path explicit. Giving up on the lock still ends with no connection attempt. That is fine, because the lock holder keeps the lock until its host listens or its start fails, so no host is up yet.

One side effect is that the worst case for a single client can now be about 60 seconds: up to 30 seconds waiting for the lock, then 30 for its own host. That is better than abandoning a host it just started. A test should hold the lock file open with `FileShare.None` past the deadline and assert code `RUNTIME_START_TIMEOUT` with retryable true. A second test should let a client acquire the lock late and check that it still connects to the host it started.

@@ -39,6 +39,9 @@
         client = await TryConnectAsync(pipeName, 100, token);
         if (client is not null) return client;
         var host = StartHost();
+        // The host gets the whole start timeout to listen, however long this client waited for
+        // the lock; otherwise a client that got the lock late would give up on its host at once.
+        deadline = DateTime.UtcNow + StartTimeout;
         while (true)
         {
             client = await TryConnectAsync(pipeName, 200, token);
@@ -62,6 +65,15 @@
             // the host listens, so a client that gets a lock file another just deleted connects.
             try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose); }
             catch (IOException) when (DateTime.UtcNow < deadline) { await Task.Delay(50, token); }
+            catch (IOException busy)
+            {
+                // Another client still holds the lock, so the host it started has not listened yet.
+                throw new EngineException(
+                    "RUNTIME_START_TIMEOUT",
+                    $"Runtime Host did not listen on pipe {pipeName} within {StartTimeout.TotalSeconds:0} seconds while another client was starting it.",
+                    true,
+                    busy);
+            }
         }
     }
 
